The starting codes for a tax record (Pardakht, VaziatMahalKhedmat, Estesna, Arz, ArzTasir, IsUseHouse, IsUseCar) can only be had by building the record with `new Tax(true)`. A record created any other way keeps 0 in each code nobody sets, and the values must be repeated by hand. Make it possible to complete an existing record with the same codes. Codes already set and all amounts must stay as they are. ArzTasir should only be completed alongside the standard Arz, and the house and car codes only when their amount is 0. `new Tax(true)` must give what it gives today.

The bool constructor is the only holder of the starting codes. Given true, it writes 1 to Pardakht, Estesna, ArzTasir, IsUseHouse and IsUseCar, 3 to VaziatMahalKhedmat and 84 to Arz, with zero assignments to amounts such as Moavagh and UseHouse in between. That serves a caller who knows at construction time that the presets are wanted. It does nothing for a record that already exists.

Such records do occur in the program. AddTax builds its object with `new Tax(true)`, but the ToTax mapper returns a plain `new Tax`, so there every code the mapper does not assign stays 0. Whether it assigns all seven itself still has to be checked. Either way, anyone who wants the presets on a record like that has to repeat the literals 1, 3 and 84 elsewhere, and the copies can drift apart from the constructor.

I want a public instance method, FillMissingCodes, that owns the seven values, with the constructor calling it. The smaller alternative is to have the mapper call `new Tax(true)`. That only helps where the construction can be changed, and an initializer that copies a 0 from its source would overwrite the preset straight away. Running the completion afterwards handles both situations. A method rather than a property also keeps the entity's data members as they are, so I expect no effect on the database mapping.

A code counts as missing when it is 0, the value an untouched int property holds. Anything else is the caller's choice and is kept. The limitation is that a deliberate 0 cannot be told apart from an unset one. None of the presets is 0, so 0 is probably not a meaningful code, and the doc comment states the rule. Making the properties nullable would remove the ambiguity, but it would change types that other files and probably the table depend on, which is far too much for this.

Filling each code independently would be wrong in two spots. The constructor sets ArzTasir to 1 together with Arz 84, so the two probably belong together, and putting 1 beside some other Arz would invent a figure nobody entered. I therefore complete ArzTasir only when Arz is 84 after its own completion. Likewise the constructor pairs IsUseHouse 1 with UseHouse 0, and IsUseCar 1 with UseCar 0. If a record carries a UseHouse amount but no code, 1 may contradict the amount, so the code stays 0 for the caller to decide.

Take `new Tax { PersonId = 12, Arz = 978, UseHouse = 500000 }`. Today Arz is 978, the other six codes are 0, and nothing in the class can complete them. After calling the new method, Pardakht is 1, VaziatMahalKhedmat is 3, Estesna is 1 and IsUseCar is 1. Arz is still 978, ArzTasir and IsUseHouse are still 0, and UseHouse is still 500000. A second call changes nothing further.

For `new Tax(true)` the outcome is the same as now: all seven codes start at 0, as do UseHouse and UseCar, so every condition holds and the values come out as 1, 3, 1, 84, 1, 1, 1. An object initializer runs after the constructor, so values given there still win. The method is not virtual, so calling it from the constructor carries no override risk. The Convert.ToInt32 call around 84 goes away, since it returns its int argument unchanged. The `using System;` line can stay; it does no harm.

Tests should pin the seven values from `new Tax(true)`, and all zeros from `new Tax(false)`. For the new method they should cover a blank record, one with a non-zero code that must survive, one with a different Arz and ArzTasir 0, and one each with a UseHouse and a UseCar amount but no code. Checking that the amounts are unchanged afterwards matters as well, because leaving them alone is what makes the method safe on a record that is already filled in.

@@ -3,7 +3,8 @@
  * RowVersion and a virtual tbl_Persons navigation. The parameterless constructor leaves every
  * field at its default. The bool constructor, given true, presets a fixed group of codes and
  * writes zero to a list of allowance fields. Fields it does not list, such as Salary, Eidy, Reward
- * or Insurance, keep their defaults either way.
+ * or Insurance, keep their defaults either way. FillMissingCodes gives the same codes to a record
+ * that already exists, without touching its amounts.
  */
 using System;
 
@@ -19,22 +20,16 @@
         /// Passing false gives the same object as the parameterless constructor. With true,
         /// Pardakht, Estesna, ArzTasir, IsUseHouse and IsUseCar become 1, VaziatMahalKhedmat
         /// becomes 3 and Arz becomes 84. Every other assignment writes 0, which an int field
-        /// already holds, so those lines do not change any value.
+        /// already holds, so those lines do not change any value. The codes come from
+        /// FillMissingCodes, which finds all of them missing on a new object.
         /// </summary>
         public Tax(bool fillData)
         {
             if (fillData)
             {
-                Pardakht = 1;
-                VaziatMahalKhedmat = 3;
-                Estesna = 1;
-                // Convert.ToInt32 on an int literal returns the same number, so Arz is simply 84.
-                Arz = Convert.ToInt32(84);
-                ArzTasir = 1;
+                FillMissingCodes();
                 Moavagh = 0;
-                IsUseHouse = 1;
                 UseHouse = 0;
-                IsUseCar = 1;
                 UseCar = 0;
                 SayerMostamar = 0;
                 SayerMostamar2 = 0;
@@ -55,6 +50,41 @@
         }
 
 
+
+        /// <summary>
+        /// Gives the preset codes of the bool constructor to a record that already exists. A code
+        /// counts as missing while it is 0; any other value is kept. No amount is changed.
+        /// </summary>
+        public void FillMissingCodes()
+        {
+            const int presetArz = 84;
+
+            Pardakht = CodeOrPreset(Pardakht, 1);
+            VaziatMahalKhedmat = CodeOrPreset(VaziatMahalKhedmat, 3);
+            Estesna = CodeOrPreset(Estesna, 1);
+            Arz = CodeOrPreset(Arz, presetArz);
+
+            // The preset ArzTasir belongs to the preset Arz, so beside another Arz it is left alone.
+            if (Arz == presetArz)
+            {
+                ArzTasir = CodeOrPreset(ArzTasir, 1);
+            }
+
+            // The preset codes go with an amount of 0. With an amount the caller has to choose.
+            if (UseHouse == 0)
+            {
+                IsUseHouse = CodeOrPreset(IsUseHouse, 1);
+            }
+            if (UseCar == 0)
+            {
+                IsUseCar = CodeOrPreset(IsUseCar, 1);
+            }
+        }
+
+        private static int CodeOrPreset(int code, int preset)
+        {
+            return code == 0 ? preset : code;
+        }
 
         public int Id { get; set; }
         public int Year { get; set; }
